Calibration factors can be turned into XML only from raw register bytes. Code that already holds an AtCalFactors object with its values filled in has no direct way to get the same document, for instance to save the factors or hand them on. It should be possible to call ToXml with no arguments and get a CalFactors document with all twelve factors the object holds. Its numbers must use a decimal point whatever the thread culture is, and must keep full float precision so that FromXML restores the same values. Output for register bytes must stay exactly as it is.

ToXml is an instance method, yet it never looks at the instance. Every factor it writes comes from the regData argument, read as a float with BitConverter.ToSingle. That suits the event thread, which creates an AtCalFactors and passes it the bytes that came in. It does not suit code that has the factors as fields, such as the CalFactors object on the mark and jump parameters, whose XKFactor1, YKFactor1 and ZKFactor1 are assigned while commands are processed. Such code has to pack its own floats into a byte array in the right order before it can ask for the document.

Packing the bytes is only half of the problem. The present code writes each value with ftemp.ToString(), which takes both the format and the decimal separator from defaults. With 1.5 as the first X factor, a thread running under a German culture writes 1,5 into XKFactor1, and a US one writes 1.5. FromXML takes either, as the comment there says, but a document that gets saved or passed on should not depend on the machine that produced it.

Precision is the second catch. On the older .NET Framework the default float format gives seven significant digits. The next float above 500 is about 500.0000305, and there it is written as 500, so reading it back yields a different value. Newer runtimes print enough digits by default. I don't want the result of the new call to rest on which runtime is in use, so it asks for the "R" format, which gives 500.00003 or 500.000031 depending on the runtime. Either text parses back to the same float.

I could simply switch the existing method to the fixed culture and "R", but its text is what the event thread stores as requested data, and something probably reads that on the other side. Changing separators or digits there is a risk nobody asked for. So ToXml(byte[]) keeps its behaviour by passing "G" and CultureInfo.CurrentCulture, which is what a bare ToString() on a float means. The German thread still gets 1,5 from register bytes, while the new call gives 1.5 on the same thread.

The document itself should exist once. I move the body into a private WriteXml that takes the bytes, a format and a culture, and both public forms go through it. Element names, whitespace, the type and rev attributes and the rule that skips an incomplete group therefore cannot drift apart. The helper needs nothing from the object, so it is static, and the usCulture field is passed in by the parameterless form.

For the object's own values I put the twelve fields in a float array, X, Y and Z for each ball pair in turn, and copy it to bytes with Buffer.BlockCopy. That uses the host's byte order, which is also what BitConverter.ToSingle reads, so nothing is swapped on the way. Going through ToBytes is the tempting shortcut, but that builds a packet for the controller, and its caller passes a flag that depends on the controller type. A saved document should not be tied to packet layout. The array always gives 48 bytes, so all four pairs are written.

The new document carries no request message, only the factors, just as the register form does. Reading it should therefore fill in factors and leave the ID alone, which seems right for stored values, though a caller who wants to send them still has to set the ID. The comment on usCulture speaks only of parsing, and the one above the X factor says the current culture is always used. Both become false and need new wording.

A test should fill the twelve fields with distinct values, including the float just above 500, run under a German culture, and check that FromXML on a fresh object restores each one exactly. Distinct values matter because they expose a swapped axis or pair. A second test should hold ToXml(byte[]) to its present text under both a German and a US culture, with a 30-byte input that still yields only pairs 1 and 2.

@@ -14,8 +14,8 @@
 		/// <summary>Message ID for Get/Set calibration factors are 1137 and 1138 respectively</summary>
 		public uint ID;
 		/// <summary>
-		/// Parsing uses a fixed en-US culture so the decimal point is read the same whatever the
-		/// thread culture is.
+		/// Parsing, and writing the factors held by this object, use a fixed en-US culture so the
+		/// decimal point is the same whatever the thread culture is.
 		/// </summary>
 		private CultureInfo usCulture = new System.Globalization.CultureInfo("en-US", false);
 
@@ -273,8 +273,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Calibration factors to xml, taken from register data
+		/// </summary>
+		/// <param name="regData">Three floats per ball pair, without the message ID</param>
+		/// <returns>The document, with numbers written in the current culture.</returns>
 		[CLSCompliant(false)]
 		public string ToXml(byte[] regData)
+		{
+			return WriteXml(regData, "G", CultureInfo.CurrentCulture);
+		}
+
+		private static string WriteXml(byte[] regData, string format, CultureInfo culture)
 		{
 			StringWriter stringWriter = new StringWriter();
 			XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
@@ -295,15 +305,15 @@
 					// The float offset is i * 12 + axis * 4, so the Y factor of pair 3 starts at
 					// byte 2 * 12 + 4 = 28.
 					ftemp = BitConverter.ToSingle(regData, (i * (3 * 4) + (0 * 4)));
-					// The number is formatted with the current culture, so the decimal separator
-					// follows the thread culture. FromXML accepts either a comma or a dot.
-					xmlWriter.WriteElementString("XKFactor" + (i + 1).ToString(), ftemp.ToString());
+					// The decimal separator follows the culture passed in. FromXML accepts either
+					// a comma or a dot.
+					xmlWriter.WriteElementString("XKFactor" + (i + 1).ToString(), ftemp.ToString(format, culture));
 					xmlWriter.WriteWhitespace("\r\n\t");
 					ftemp = BitConverter.ToSingle(regData, (i * (3 * 4) + (1 * 4)));
-					xmlWriter.WriteElementString("YKFactor" + (i + 1).ToString(), ftemp.ToString());
+					xmlWriter.WriteElementString("YKFactor" + (i + 1).ToString(), ftemp.ToString(format, culture));
 					xmlWriter.WriteWhitespace("\r\n\t");
 					ftemp = BitConverter.ToSingle(regData, (i * (3 * 4) + (2 * 4)));
-					xmlWriter.WriteElementString("ZKFactor" + (i + 1).ToString(), ftemp.ToString());
+					xmlWriter.WriteElementString("ZKFactor" + (i + 1).ToString(), ftemp.ToString(format, culture));
 				}
 			}
 			xmlWriter.WriteWhitespace("\r\n");
@@ -311,5 +321,25 @@
 			xmlWriter.WriteEndDocument();
 			return stringWriter.ToString();
 		}
+
+		/// <summary>
+		/// Calibration factors held by this object to xml, in the form that FromXML reads
+		/// </summary>
+		/// <returns>The document, with numbers written the same way in every thread culture.</returns>
+		public string ToXml()
+		{
+			// Same order as the register data: X, Y, Z per ball pair.
+			float[] factors = new float[]
+			{
+				this.XKFactor1, this.YKFactor1, this.ZKFactor1,
+				this.XKFactor2, this.YKFactor2, this.ZKFactor2,
+				this.XKFactor3, this.YKFactor3, this.ZKFactor3,
+				this.XKFactor4, this.YKFactor4, this.ZKFactor4
+			};
+			byte[] regData = new byte[factors.Length * 4];
+			Buffer.BlockCopy(factors, 0, regData, 0, regData.Length);
+			// "R" writes enough digits for FromXML to restore exactly the same floats.
+			return WriteXml(regData, "R", usCulture);
+		}
 	}
 }
